The upgrade hint dialog repeats the same steps in several places. Closing the dialog shows the mobile UI again and deactivates it, and both Equip and Dismiss do that. The Buy/Equip toggling is spelled out separately in each branch of the hint logic. The PlayerPrefs keys are retyped string literals. The purchase path also hides the mobile UI only to show it again a moment later. Please simplify the dialog so each of these behaviours is stated once. The visible end states and the saved keys must stay exactly as they are today, so that adding upgrades or changing the dialog flow touches one place instead of several.

The dialog has four jobs. It shows which ninja upgrade the current level needs. It offers Buy or Equip. It deducts XP on purchase. It hides or restores the "Mobile_ui" object. Each of these is written out more than once.

ShowCurrentUpgradeHint wraps its whole body in `if (PlayerPrefs.GetInt("Level") > 0)` and reads "Level" a second time for the index. Inside that, two branches each set the active state of BuyButton and EquipButton by hand. `EquipButton.Normal()` appears in both branches.

EquipButtonClickListener and DismissButtonClickListener both end the same way. They null-check mobileUIObject, activate it, and then deactivate this.gameObject.

OnEnable holds the "hide mobile UI" half of that pattern. It is called directly from OnBecameVisible and from BuyButtonClickListener just so that hide can run again. The comment in BuyButtonClickListener says as much: OnEnable re-hides the mobile UI, but the equip call that follows shows it again.

The strings "total_xp", "selected_upgrade_level" and "upgrade_level" are typed inline wherever they are used. "total_xp" alone appears in Update and four times in BuyButtonClickListener.

The duplication carries a small cost. One half of the pattern could change while the other does not. A future edit to how the dialog closes, for example, would have to be repeated in two listeners. The fix is a set of small private helpers that each state one behaviour once.

The first helper sets the visibility of mobileUIObject behind its existing null check. OnEnable, OnBecameVisible and the close path all use it. The second helper closes the dialog: it makes the mobile UI visible and deactivates this.gameObject. Both EquipButtonClickListener and DismissButtonClickListener end with it. Dialog_MoreButtonClickListerner also deactivates the dialog. It deliberately leaves the mobile UI hidden because the store overlay is opening, so it keeps its own code.

Two more helpers handle the buttons. One shows Equip: it hides BuyButton, activates EquipButton, and calls either Selected() or Normal(). The other shows Buy: it hides EquipButton and activates BuyButton. A private static TotalXp property reads the total-XP key. Three private constants hold the key strings. Their values are the exact literals used today, so saved data is unaffected.

I considered removing OnEnable's body or making OnBecameVisible do something else. I rejected both. OnEnable must still hide the mobile UI when Unity enables the dialog, and OnBecameVisible should keep re-hiding it. Only the direct calls to OnEnable as a plain method go away.

In BuyButtonClickListener I drop the OnEnable() call and the explicit `BuyButton.gameObject.SetActive(false)`. EquipButtonClickListener, which runs immediately afterwards, now hides the Buy button through the show-Equip helper and makes the mobile UI visible again. The end state is the same as before. The only difference is that the mobile UI is no longer switched off and back on within the same call, so any component on it stops receiving that extra disable/enable pair. I mention this in the task.

The XP cost keeps the type of the array element. I read it once into a `var` local rather than forcing it to int. That keeps the comparison `totalXp >= cost` and the Debug.Log output exactly as they are. The `(int)` cast stays on the subtraction only, as today.

ShowCurrentUpgradeHint becomes flatter. It reads "Level" once and returns early when the level is zero or below, which is the exact complement of the current `> 0` guard. The unlocked flag drops its redundant `? true : false`. The below-requirement branch calls either the show-Equip helper with Normal state or the show-Buy helper, then returns. The remaining case, equipped level at or above the requirement, shows Equip. It passes Selected when the levels are equal and Normal otherwise, hides UpdateLabelObject only when they are equal, and then hides the hint button.

Compared with today, UpdateLabelObject is hidden just after Selected() instead of just before it. They are unrelated objects, so nothing observable depends on that order. Levels above 10 still index past requiredNinjaArray and throw, exactly as they do now. That is a separate concern, and I don't touch it.

The Equip listener calls the show-Equip helper with Selected inside its existing `if (EquipButton)` guard, so it now also deactivates BuyButton. On every path that can make Equip clickable, ShowCurrentUpgradeHint or the purchase flow has already hidden BuyButton, so this changes nothing visible. It does let the purchase path rely on it.

Take Level 3 with selected_upgrade_level 0 and upgrade_level1 at 0. Today requiredNinjaArray[2] gives required upgrade 1. 0 < 1 and the upgrade is not owned, so the hint button is activated, Equip is hidden and Buy is shown. Under the new code the same index is computed from the single "Level" read. The hint button is activated, and the show-Buy helper hides Equip and shows Buy, giving the identical state.

Now take Level 4 with selected_upgrade_level 1. requiredNinjaArray[3] is 1, so the levels are equal. Today and after the change, Buy is hidden, Equip is shown in its selected state, UpdateLabelObject is hidden and the hint button is hidden. With Level 0, both versions do nothing at all.

Callers only use ShowCurrentUpgradeHint with a GameObject, and the public listener methods keep their names and signatures, so nothing outside needs to change. A test should pin down several things. Level 0 is a no-op. The equal, above and below-requirement cases produce the Buy/Equip states described above. A successful purchase leaves total_xp reduced by the cost, upgrade_levelN set to 1, selected_upgrade_level set to the requirement, Buy hidden, Equip selected, the mobile UI active and the dialog inactive. Dismiss leaves the mobile UI active and the dialog inactive.

@@ -32,6 +32,10 @@
     public GameObject StoreSceneObject;
     
 
+    private const string TotalXpKey = "total_xp";
+    private const string SelectedUpgradeKey = "selected_upgrade_level";
+    private const string UpgradeOwnedKeyPrefix = "upgrade_level";
+
     private int requiredNinjaUpgradeLevel;
     /// <summary>
     /// Indexed by Level - 1: levels 1–2 need upgrade 0, levels 3–4 need 1, and so on up to levels
@@ -46,9 +50,7 @@
     private void OnEnable()
     {
         
-        if (mobileUIObject) {
-            mobileUIObject.SetActive(false);
-        }
+        SetMobileUIVisible(false);
     }
 
     private void OnDisable()
@@ -57,8 +59,8 @@
 
     void OnBecameVisible() {
         Debug.Log("OnApplication Focus Changed ");
-        // Reruns OnEnable so the mobile UI is hidden again whenever the renderer becomes visible.
-        OnEnable(); 
+        // Hides the mobile UI again whenever the renderer becomes visible.
+        SetMobileUIVisible(false);
     }
 
     private void Awake()
@@ -100,95 +102,82 @@
     {
         // Rewritten every frame so that XP bought in the store overlay shows up without reopening
         // the dialog.
-        TotalXpText.text = PlayerPrefs.GetInt("total_xp") + "";
+        TotalXpText.text = TotalXp + "";
     }
 
     public void ShowCurrentUpgradeHint(GameObject selected)
     {
-        if (PlayerPrefs.GetInt("Level") > 0)
-        {
-            // Example: Level 3 gives index 2, so the required upgrade is 1 and the owned flag is
-            // read from "upgrade_level1".
-            requiredNinjaUpgradeLevel = requiredNinjaArray[PlayerPrefs.GetInt("Level") - 1];
-            currentNinjaUpgradeLevel = PlayerPrefs.GetInt("selected_upgrade_level");
-            isRequiredNinjaUnlocked = PlayerPrefs.GetInt("upgrade_level" + requiredNinjaUpgradeLevel) == 1 ? true : false;
-
-            UpgradeHintButton = selected;
-            selectedNinjaSprite.GetComponent<SpriteRenderer>().sprite = ninjaSprites[requiredNinjaUpgradeLevel];
-            XpText.text = "" + xpPointScript.XpPoints[requiredNinjaUpgradeLevel];
-
-            // The equipped upgrade is below the requirement: owned upgrades offer Equip, and the
-            // rest offer Buy.
-            if (currentNinjaUpgradeLevel < requiredNinjaUpgradeLevel)
+        int level = PlayerPrefs.GetInt("Level");
+        if (level <= 0)
+        {
+            return;
+        }
+
+        // Example: Level 3 gives index 2, so the required upgrade is 1 and the owned flag is
+        // read from "upgrade_level1".
+        requiredNinjaUpgradeLevel = requiredNinjaArray[level - 1];
+        currentNinjaUpgradeLevel = PlayerPrefs.GetInt(SelectedUpgradeKey);
+        isRequiredNinjaUnlocked = PlayerPrefs.GetInt(UpgradeOwnedKeyPrefix + requiredNinjaUpgradeLevel) == 1;
+
+        UpgradeHintButton = selected;
+        selectedNinjaSprite.GetComponent<SpriteRenderer>().sprite = ninjaSprites[requiredNinjaUpgradeLevel];
+        XpText.text = "" + xpPointScript.XpPoints[requiredNinjaUpgradeLevel];
+
+        // The equipped upgrade is below the requirement: owned upgrades offer Equip, and the
+        // rest offer Buy.
+        if (currentNinjaUpgradeLevel < requiredNinjaUpgradeLevel)
+        {
+            UpgradeHintButton.SetActive(true);
+            if (isRequiredNinjaUnlocked)
             {
-                UpgradeHintButton.SetActive(true);
-                if (isRequiredNinjaUnlocked)
-                {
-                    BuyButton.gameObject.SetActive(false);
-                    EquipButton.gameObject.SetActive(true);
-                    EquipButton.Normal();
-                }
-                else
-                {
-                    EquipButton.gameObject.SetActive(false);
-                    BuyButton.gameObject.SetActive(true);
-                }
+                ShowEquipButton(false);
             }
-            else // if currentNinjaUpgradeLevel >= requiredNinjaUpgradeLevel
+            else
             {
-                BuyButton.gameObject.SetActive(false);
-                EquipButton.gameObject.SetActive(true);
-
-                // Equal means the required ninja is already equipped; a higher equipped level
-                // leaves Equip in its normal state, so the player can switch down to it.
-                if (currentNinjaUpgradeLevel == requiredNinjaUpgradeLevel)
-                {
-                    UpdateLabelObject.SetActive(false);
-                    EquipButton.Selected();
-                }
-                else
-                {
-                    EquipButton.Normal();
-                }
-
-                UpgradeHintButton.SetActive(false);
+                ShowBuyButton();
             }
-        }
+            return;
+        }
+
+        // Equal means the required ninja is already equipped; a higher equipped level
+        // leaves Equip in its normal state, so the player can switch down to it.
+        bool requiredAlreadyEquipped = currentNinjaUpgradeLevel == requiredNinjaUpgradeLevel;
+        ShowEquipButton(requiredAlreadyEquipped);
+        if (requiredAlreadyEquipped)
+        {
+            UpdateLabelObject.SetActive(false);
+        }
+        UpgradeHintButton.SetActive(false);
     }
 
     public void EquipButtonClickListener(GameObject sender)
     {
-        PlayerPrefs.SetInt("selected_upgrade_level", requiredNinjaUpgradeLevel);
+        PlayerPrefs.SetInt(SelectedUpgradeKey, requiredNinjaUpgradeLevel);
         PlayerPrefs.Save();
         playerTextureScript.UpdateNinjaTextures();
-        
+
         if (EquipButton) {
-            EquipButton.gameObject.SetActive(true);
-            EquipButton.Selected();
+            ShowEquipButton(true);
         }
         if (UpgradeHintButton) {
             UpgradeHintButton.SetActive(false);
         }
-        if (mobileUIObject) {
-            mobileUIObject.SetActive(true);
-        }
-        this.gameObject.SetActive(false);
+        CloseDialog();
     }
 
     public void BuyButtonClickListener(GameObject sender)
     {
-        Debug.Log(PlayerPrefs.GetInt("total_xp") + "    " + xpPointScript.XpPoints[requiredNinjaUpgradeLevel]);
-        if (PlayerPrefs.GetInt("total_xp") >= xpPointScript.XpPoints[requiredNinjaUpgradeLevel])
+        int totalXp = TotalXp;
+        var cost = xpPointScript.XpPoints[requiredNinjaUpgradeLevel];
+        Debug.Log(totalXp + "    " + cost);
+        if (totalXp >= cost)
         {
             // XP is spent and ownership recorded before equipping, and both are saved together.
-            PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") - (int)xpPointScript.XpPoints[requiredNinjaUpgradeLevel]);
-            PlayerPrefs.SetInt("upgrade_level" + requiredNinjaUpgradeLevel, 1);
+            PlayerPrefs.SetInt(TotalXpKey, totalXp - (int)cost);
+            PlayerPrefs.SetInt(UpgradeOwnedKeyPrefix + requiredNinjaUpgradeLevel, 1);
             PlayerPrefs.Save();
-            // Re-hides the mobile UI, but the equip call that follows shows it again and
-            // deactivates this dialog.
-            OnEnable();
-            BuyButton.gameObject.SetActive(false);
-            // Passing null is accepted because the listener never reads its sender.
+            // Equipping hides the Buy button, shows the mobile UI again and deactivates this
+            // dialog; passing null is accepted because the listener never reads its sender.
             EquipButtonClickListener(null);
             UpdateLabelObject.SetActive(false);
         }
@@ -200,9 +189,46 @@
 
     public void DismissButtonClickListener(GameObject sender)
     {
+        CloseDialog();
+    }
+
+    private static int TotalXp
+    {
+        get { return PlayerPrefs.GetInt(TotalXpKey); }
+    }
+
+    private void SetMobileUIVisible(bool visible)
+    {
         if (mobileUIObject) {
-            mobileUIObject.SetActive(true);
-        }
+            mobileUIObject.SetActive(visible);
+        }
+    }
+
+    // Shows the mobile UI again and deactivates this dialog; shared by Equip and Dismiss.
+    private void CloseDialog()
+    {
+        SetMobileUIVisible(true);
         this.gameObject.SetActive(false);
     }
+
+    // Only one of Buy and Equip is offered at a time.
+    private void ShowEquipButton(bool selected)
+    {
+        BuyButton.gameObject.SetActive(false);
+        EquipButton.gameObject.SetActive(true);
+        if (selected)
+        {
+            EquipButton.Selected();
+        }
+        else
+        {
+            EquipButton.Normal();
+        }
+    }
+
+    private void ShowBuyButton()
+    {
+        EquipButton.gameObject.SetActive(false);
+        BuyButton.gameObject.SetActive(true);
+    }
 }
